The register tests check only a few sign/exponent bytes: 0xC2, 0x02 and 0x00 on Register, and 0x43 and 0x83 on KmpRegister. Byte order is tested only with an exponent of zero. Nothing shows that the two register types decode the same bytes the same way, or that a negative sign survives parsing from the wire, from the colon string or from ToRegister. The tests should cover the full range of sign and exponent cases in both byte orders. This matters because a wrong sign or decimal place in a meter reading is easy to miss.

These tests cover the conversions between bytes, strings and registers with no meter involved. The sign/exponent byte sits at the centre of all of them. It decides whether a reading comes out as 300, 3.00, 30000 or -3.00. The comments in the tests describe its layout. Bit 7 negates the value, bit 6 makes the exponent negative, and the low bits give the size of the exponent. Yet each path tests only a handful of points on that layout.

On the Register side, Register_ToDecimal_SignAndExponent sets SignExp to 0xC2, 0x02 and 0x00 in turn. Only the last of these is combined with ToDecimal(false). A decoder that ignored the exponent whenever the bytes are read little-endian would still pass. A decoder that handled the sign bit only together with a negative exponent would pass too. 0x80 on its own and 0x82 are never tried. On the KmpRegister side, 0x43 and 0x83 appear with big-endian bytes, and the little-endian constructor appears only with a sign/exponent byte of 0. Nothing ties the two types together, even though they claim to decode the same wire format. The parsing paths are thinner still: the wire list, the colon string and ToRegister each see only positive values.

I want this to be a table of cases, not more hand-written asserts in the existing facts. xUnit is already in use, so a [Theory] with [InlineData] rows fits. The value stays fixed at 0x01 0x2C. Read big-endian that is 300, and read little-endian it is 0x2C01 = 11265, the number the existing test already asserts. Every row then differs only in the sign/exponent byte and its two expected results. A reader can check the table by eye: 0x41 moves the point one place, 0x01 adds a zero, and 0x80 flips the sign.

Attribute arguments cannot be decimal, so the expected values go in as strings. The test turns them into decimals with decimal.Parse and CultureInfo.InvariantCulture. Without the invariant culture, "30.0" would misparse on a machine whose locale uses a comma as the decimal separator. That means System.Globalization has to be imported. I also cast the first argument to byte in each row, as (byte)0xC2. That way xUnit does not have to convert an int constant to the byte parameter. The parameter is then assigned to SignExp and passed to the KmpRegister constructor, which both take literals today, so a byte should be accepted in both places.

Two rows make the table concrete. For 0x43 the big-endian result is 0.300, which matches the 123456 → 123.456 reading the KmpRegister test already relies on, and the little-endian result is 11265 / 1000 = 11.265. For 0x82 the big-endian result is -300 × 100 = -30000 and the little-endian result is -1126500. Today neither of these combinations is asserted anywhere. With the table, a decoder that drops the exponent on the little-endian path, or that ignores bit 7 while the exponent is positive, fails on a named row.

Decimal equality ignores trailing zeros, so 3.00m equals 3m. That means the table cannot check scale. Scale is what NumberOfDecimals and NoDecimals are for. The existing test checks NumberOfDecimals for 0xC2 only and NoDecimals for 0x43 only. A second small theory checks both properties for 0x41, 0x42 and 0xC3. I keep it to negative exponents on purpose. For 0x00 or a positive exponent, the current lines do not say whether the answer is zero or a negative count, and I don't want to pin a behaviour the code never promised. 0xC3 is included because the sign bit must not disturb the decimal count. 0xC2 already returning 2 suggests it does not.

A third theory builds a Register and a KmpRegister from the same two bytes and the same sign/exponent byte. It asserts that ToDecimal equals ConvertToDecimal, and that ToDecimal(false) equals ConvertToDecimal on a KmpRegister built with the trailing false. This theory does not repeat the numbers from the first table. It states that the two classes agree, so that any future drift between them shows up as a disagreement rather than as two separately stale expectations. For the unit I use (byte)RegisterUnit.GJ, as the existing energy register does. That unit is known to allow ConvertToDecimal.

Inside Register_ToDecimal_SignAndExponent I add one inline case before the value grows to eleven bytes. With SignExp set to 0x41 and ToDecimal(false), 11265 becomes 1126.5. Then I set SignExp back to 0x00. The existing ArithmeticException check that follows was written with 0x00 in place. Resetting the byte keeps that check exactly as strong as it is now and does not make it depend on the exponent.

In KmpRegisterConversion_DecimalDateAndString, the little-endian constructor gets the same treatment. The bytes 2C 01 with the trailing false read as 300. With 0x41 that becomes 30.0, and with 0xC1 it becomes -30.0. The register keeps unit 51, which the existing line already converts to a decimal, so no unit check gets in the way.

The parsing paths get a negative case each. The wire list 00 3C 02 01 C1 07 is one record: id 60, unit 2, length 1 and sign/exponent 0xC1, so the value 7 reads as -0.7. It is the negative twin of the second record in the existing wire, which reads 0.7 with 0x41. The colon string "3E8:2:6:C2:1:F4" differs from the parsed example only in the sign/exponent field, so -5.00 is expected where 5.00 is today. For ToRegister, passing 0xC1 as the header argument over the same value bytes at offset 9 should give -50.0. The register's ToList should carry 0xC1 at index 4, because the id takes two bytes and is followed by the unit and the length. The energy register's ToList shows that layout, with 0x43 at index 4. I also assert that ToUShort(9) reads 0x01F4 = 500. That ties the raw bytes to the value the header scales.

Edge cases I leave alone: exponents of six or more, and odd lengths. Five-byte values and beyond are also out of scope, since the existing eleven-byte check already marks the length limit and I don't know exactly where it lies. The point of the change is the sign and exponent bits and their interaction with byte order, and all the chosen values stay well inside decimal's range.

The summary comment at the top of the file lists what is covered. I extend it with one sentence saying that the sign/exponent byte is now checked case by case, for Register and KmpRegister alike and in both byte orders, so the description stays true. Every existing assertion stays as it is. The change only adds rows, theories and asserts that sharpen what each conversion must do with the sign/exponent byte.

@@ -1,12 +1,14 @@
 /*
  * Checks conversions between bytes, strings and registers with no meter involved. It covers
  * Register from the utilities (Id, Value, SignExp), KmpRegister (id, unit, length, sign/exponent
- * byte, value) and the list and string extensions that parse one into the other. As
+ * byte, value) and the list and string extensions that parse one into the other. The sign/exponent
+ * byte is checked case by case, for Register and KmpRegister alike and in both byte orders. As
  * KmpRegister.ToList shows, a record is laid out as a two-byte id, a unit byte, a length byte and
  * a sign/exponent byte, followed by that many value bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Keystone.Utilities.Registers;
 using Xunit;
 
@@ -49,6 +51,12 @@
             Register parsed = "3E8:2:6:42:1:F4".ToKmpRegister();
             Assert.Equal(1000, parsed.Id);
             Assert.Equal(5.00m, parsed.ToDecimal());
+            // With C2 in place of 42 the same digits come out negative.
+            Assert.Equal(-5.00m, "3E8:2:6:C2:1:F4".ToKmpRegister().ToDecimal());
+
+            // One record, id 60, unit 2, length 1, sign/exponent 0xC1: the value 7 reads as -0.7.
+            List<byte> negativeWire = new List<byte> { 0x00, 0x3C, 0x02, 0x01, 0xC1, 0x07 };
+            Assert.Equal(-0.7m, negativeWire.ToKmpRegister()[0].ToDecimal());
 
             // Two formats, each header followed by two values.
             List<byte> counted = new List<byte> { 0x00, 0x3C, 0x02, 0x01, 0x00, 0x05, 0x06, 0x00, 0x44, 0x28, 0x02, 0x00, 0x00, 0x07, 0x00, 0x08 };
@@ -75,9 +83,67 @@
             reg.SignExp = 0x00;
             // Passing false reads the value bytes little-endian: 0x2C01 = 11265.
             Assert.Equal(11265m, reg.ToDecimal(false));
+            // Byte order and exponent combine: 11265 with one decimal is 1126.5.
+            reg.SignExp = 0x41;
+            Assert.Equal(1126.5m, reg.ToDecimal(false));
+            reg.SignExp = 0x00;
             reg.Value.AddRange(new byte[9]);
             // With eleven value bytes, ToDecimal throws ArithmeticException.
             Assert.Throws<ArithmeticException>(() => reg.ToDecimal());
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, "300", "11265")]
+        [InlineData((byte)0x01, "3000", "112650")]
+        [InlineData((byte)0x02, "30000", "1126500")]
+        [InlineData((byte)0x41, "30.0", "1126.5")]
+        [InlineData((byte)0x42, "3.00", "112.65")]
+        [InlineData((byte)0x43, "0.300", "11.265")]
+        [InlineData((byte)0x80, "-300", "-11265")]
+        [InlineData((byte)0x82, "-30000", "-1126500")]
+        [InlineData((byte)0xC1, "-30.0", "-1126.5")]
+        [InlineData((byte)0xC2, "-3.00", "-112.65")]
+        [InlineData((byte)0xC3, "-0.300", "-11.265")]
+        public void Register_ToDecimal_SignExpTable(byte signExp, string bigEndian, string littleEndian)
+        {
+            // The value bytes are 01 2C throughout: 300 big-endian, 0x2C01 = 11265 little-endian.
+            // Bit 7 negates, bit 6 makes the exponent negative and the low bits give its size.
+            Register reg = new Register { SignExp = signExp };
+            reg.Value.AddRange(new byte[] { 0x01, 0x2C });
+            Assert.Equal(decimal.Parse(bigEndian, CultureInfo.InvariantCulture), reg.ToDecimal());
+            Assert.Equal(decimal.Parse(littleEndian, CultureInfo.InvariantCulture), reg.ToDecimal(false));
+        }
+
+        [Theory]
+        [InlineData((byte)0x41, 1)]
+        [InlineData((byte)0x42, 2)]
+        [InlineData((byte)0xC3, 3)]
+        public void Registers_DecimalCount_FollowsNegativeExponent(byte signExp, int decimals)
+        {
+            // The sign bit does not change how many decimals the exponent gives.
+            Register reg = new Register { SignExp = signExp };
+            reg.Value.AddRange(new byte[] { 0x01, 0x2C });
+            Assert.Equal(decimals, reg.NumberOfDecimals);
+            KmpRegister kmp = new KmpRegister(60, (byte)RegisterUnit.GJ, 2, signExp, new List<byte> { 0x01, 0x2C });
+            Assert.Equal(decimals, kmp.NoDecimals());
+        }
+
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x02)]
+        [InlineData((byte)0x42)]
+        [InlineData((byte)0x82)]
+        [InlineData((byte)0xC2)]
+        public void KmpRegister_ConvertToDecimal_AgreesWithRegister(byte signExp)
+        {
+            // The same bytes and sign/exponent give the same number from either register type.
+            Register reg = new Register { SignExp = signExp };
+            reg.Value.AddRange(new byte[] { 0x01, 0x2C });
+            KmpRegister kmp = new KmpRegister(60, (byte)RegisterUnit.GJ, 2, signExp, new List<byte> { 0x01, 0x2C });
+            Assert.Equal(reg.ToDecimal(), kmp.ConvertToDecimal());
+            // And likewise when both read the bytes little-endian.
+            KmpRegister swapped = new KmpRegister(60, (byte)RegisterUnit.GJ, 2, signExp, new List<byte> { 0x01, 0x2C }, false);
+            Assert.Equal(reg.ToDecimal(false), swapped.ConvertToDecimal());
         }
 
         [Fact]
@@ -95,6 +161,10 @@
             Assert.Equal(-123456000m, energy.ConvertToDecimal());
             // The trailing false reads 2C 01 little-endian as 0x012C = 300.
             Assert.Equal(300m, new KmpRegister(1, 51, 2, 0, new List<byte> { 0x2C, 0x01 }, false).ConvertToDecimal());
+            // The sign/exponent byte still applies to the little-endian value: 300 with 0x41 is
+            // 30.0, and with 0xC1 it is -30.0.
+            Assert.Equal(30.0m, new KmpRegister(1, 51, 2, 0x41, new List<byte> { 0x2C, 0x01 }, false).ConvertToDecimal());
+            Assert.Equal(-30.0m, new KmpRegister(1, 51, 2, 0xC1, new List<byte> { 0x2C, 0x01 }, false).ConvertToDecimal());
 
             // 261213 = 0x03FC5D, read as the number yymmdd.
             KmpRegister date = new KmpRegister(1003, (byte)RegisterUnit.dato1, 4, 0, new List<byte> { 0x00, 0x03, 0xFC, 0x5D });
@@ -139,6 +209,13 @@
             // read; its wire form equals the parsed register's.
             KmpRegister bare = bytes.ToRegister(9, 2, 60, 2, 0x41);
             Assert.Equal(withHeader.ToList(), bare.ToList());
+
+            // The value bytes at offset 9 are 0x01F4 = 500; with 0xC1 given as the sign/exponent
+            // argument they read as -50.0, and the wire form carries 0xC1 after id, unit and length.
+            Assert.Equal(0x01F4, bytes.ToUShort(9));
+            KmpRegister negative = bytes.ToRegister(9, 2, 60, 2, 0xC1);
+            Assert.Equal(-50.0m, negative.ConvertToDecimal());
+            Assert.Equal(0xC1, negative.ToList()[4]);
         }
     }
 }
